When the loading panel is shown with a wrong or missing argument, it fails with a bare exception that does not say which argument is at fault. Badly typed resource items also leave the shared pending-load count too high, so later loading screens never finish. Such misuse should be reported clearly: unusable items or callback refuse the show, while an unusable delay only loses the countdown. A completion callback that throws should not rerun every frame or keep the panel open. Background config errors should identify the faulty tip and column, and a load still unfinished after a minute should be reported once.

The worst of this sits in OnShow, in the order in which things happen. The method sets m_isLoading to true, casts the callback out of m_params[1], raises m_loadingCount, and only then casts m_params[0] to ResourceItem[] as an argument to LoadMulti. If that last cast fails, LoadMulti never starts, its completion delegate never exists, and nothing takes the increment back.

That matters beyond one bad call because m_loadingCount is static, and loading counts as finished only when it drops to 0. Suppose a caller passes a List of ResourceItem and the count starts at 0. Today it goes to 1, the cast throws, and it stays at 1. The next, perfectly correct show takes it to 2, its completion takes it back to 1, and the check for zero or less does not pass. One mistyped argument spoils every later loading screen in the session.

The other two arguments fail differently. A wrong callback type throws before the increment but after m_isLoading is set, so the panel believes it is loading when nothing has been requested. A wrong delay throws last, once the load is already running. A literal 5 instead of 5f is an easy slip here: the boxed value is an int, the unboxing to float throws, and m_delayWatchTime keeps whatever it held before. None of these exceptions says which position was wrong.

So I want all three arguments read before any state changes. A small generic reader, TryGetParam, takes the index, a readable name and whether null is acceptable, and reports the expected type and the type it actually finds. Reading ahead of the increment is what fixes the count; the reader is what makes the message useful. The alternative of wrapping the LoadMulti call in a catch that lowers the count would repair the number but still leave m_isLoading set and the message vague.

Not every bad argument deserves the same answer. Without items or a callback of the right type there is no meaningful load, so OnShow reports it and returns with nothing touched. A bad delay is different: the resources and the callback are still good, and the delay only controls a countdown. Refusing the whole show for it would lose a callback that today can still run after the exception, so I report it and carry on with 0, which the existing comparison already treats as no countdown.

Null needs care so that I do not tighten the contract by accident. A null reference passes both reference casts today, and the closing code explicitly checks m_callBack for null, so a missing action is clearly allowed. I let null through for the items as well and hand it to LoadMulti as now, because whether that is acceptable is for LoadMulti to decide. Only the float refuses null, since unboxing null fails today too.

For a list that is too short, the reader catches the failed index rather than calling HasParams with a larger number. I would have to check in the base class whether that number is a count or a position, and guessing wrong could reject valid calls. The present HasParams(1) guard stays as it is, including its silent return when it does not hold.

Returning early from OnShow is safe only if the panel can live with its previous state. UIManager registers one PanelLoadingWithProBar in its panel dictionary and keeps a reference to it, so that state comes from earlier shows of the same object. If an earlier load is still pending, the panel goes on waiting for it; if not, m_isLoading is false and Update probably runs through its closing path. Either way the refused callback is not invoked, which is right, because its resources were never requested.

The closing path has a fault of its own. It calls m_callBack, then sets it to null, then calls HidePanel. If the callback throws, the last two steps are skipped, so the next Update finds the same callback and runs it again, and so on each frame with the panel still up. The comment there promises at most one run per show, and that promise does not hold when the callback fails.

I take the callback into a local, clear the field first, and put HidePanel in a finally block. The order on success is unchanged: callback, then hide. On failure the callback has run once, the panel closes, and the exception still travels outwards as it does today. I prefer that to catching and logging it, because swallowing an error from the code that starts the next stage would hide it from whoever handles it now. One nuance is a callback that shows this panel again: the field it sets is no longer wiped afterwards, though the panel is still hidden right after, as before.

The background error is cheaper to fix but just as unhelpful today. GetIconByPlatform logs the same two-word configuration error for a null array and for one of the wrong length. The tip is normally picked at random, so whoever reads the log cannot tell which entry was used or whether Icon1 or Icon2 was at fault. Passing the column name and the tip's content gives enough to find it. For an Icon1 array with one entry, the new message names Icon1, the tip text and a length of 1. The empty sprite name it returns stays the same.

The last gap is a load that never completes. On pc the bar climbs by 0.02 per second once it passes 0.6, and m_loadingLimitMax stops it short of full, so after a while the screen stands still and says nothing. I add one error after more than 60 seconds, giving the number of items in the latest show and the number of loads still pending. A pending count above 1 points at overlapping shows rather than a single slow one. A flag reset in OnShow keeps it to one report per show. It does not cancel anything, since a slow connection may still finish, and running the callback without its resources would be worse.

One limit I accept: if LoadMulti itself throws after the count is raised, the increment is still lost. Undoing it safely means knowing whether the completion can already have run by then, and that still has to be checked in ResourceManager. The argument mistakes are the cause I can establish here, and they stop before the counter.

Tests should pin the count first: show with a wrongly typed items argument, then with a valid one, and check that the second completes and runs its callback. A show with an int delay should load, report position 2 with Int32 against Single, and skip the countdown. A callback that throws should be invoked exactly once, with the panel hidden and the exception still reaching the caller of Update. A null callback should go through without any report, and a load held past a minute should produce a single error however many frames follow.

@@ -27,6 +27,16 @@
     /// completion removes one, and loading counts as finished only when it drops to 0.
     /// </summary>
     private static int m_loadingCount = 0;
+    /// <summary>
+    /// Seconds a load may run before Update reports it as stalled. The bar stands still at
+    /// m_loadingLimitMax well before this on every platform.
+    /// </summary>
+    private const float m_stallReportTime = 60f;
+    /// <summary>
+    /// Number of items passed to the latest OnShow, kept for the stall message.
+    /// </summary>
+    private int m_itemCount = 0;
+    private bool m_isStallReported = false;
     private float m_startTime = 0;
     private System.Action m_callBack;
 
@@ -105,14 +115,48 @@
         ExtendFuncHelper.TrySetActive(m_cm_txt.gameObject, Application.isWebPlayer);
     }
 
+    /// <summary>
+    /// Reads one show param. A missing, null or wrongly typed value is reported with its position
+    /// and the type found, and the method returns false. Null passes only when allowNull is set.
+    /// </summary>
+    private bool TryGetParam<T>(int index, string name, bool allowNull, out T value)
+    {
+        value = default(T);
+        object raw;
+        try
+        {
+            raw = m_params[index];
+        }
+        catch (IndexOutOfRangeException)
+        {
+            Logger.Error(string.Format("loading参数{0}({1})缺失, 需要 {2}", index, name, typeof(T).Name));
+            return false;
+        }
+
+        if (raw is T)
+        {
+            value = (T)raw;
+            return true;
+        }
+        if (raw == null && allowNull)
+        {
+            return true;
+        }
+
+        Logger.Error(string.Format("loading参数{0}({1})类型错误, 需要 {2}, 实际 {3}",
+            index, name, typeof(T).Name, raw == null ? "null" : raw.GetType().Name));
+        return false;
+    }
+
     //动态更新的内部获取loadingIcon路径
-    private string GetIconByPlatform(string[] strs)
+    private string GetIconByPlatform(string[] strs, string column, string tip)
     {
         // Requires exactly two entries: index 0 for desktop and index 1 for mobile. Anything else
-        // logs an error and returns an empty sprite name.
+        // logs an error naming the column and the tip, and returns an empty sprite name.
         if(strs == null || strs.Length != 2)
         {
-            Logger.Error("配置错误");
+            Logger.Error(string.Format("loading图配置错误: {0} 需要2项, 实际 {1}, tips: {2}",
+                column, strs == null ? "null" : strs.Length + "项", tip));
             return "";
         }
         if(Driver.isMobilePlatform)
@@ -132,6 +176,16 @@
         // Returns early, leaving the previous state, unless HasParams(1) holds.
         if (!HasParams(1))
             return;
+        ResourceItem[] items;
+        System.Action callBack;
+        // Nothing has changed yet, so refusing here keeps m_loadingCount balanced and lets Update
+        // finish any earlier load or close the panel.
+        if (!TryGetParam(0, "items", true, out items) || !TryGetParam(1, "callBack", true, out callBack))
+            return;
+        float delayTime;
+        // A bad delay only costs the countdown: it is reported and read as 0.
+        TryGetParam(2, "delay", false, out delayTime);
+
         ConfigTipsLine tiplines = ConfigTips.GetRandomTips();
         if (tiplines == null)
         {
@@ -145,22 +199,24 @@
         if (SdkManager.m_pid == 166)
         {
             //Kr平台
-            ExtendFuncHelper.SetSprite(m_bg, ResourceManager.LoadSprite("Loading", GetIconByPlatform(tiplines.Icon2)));
+            ExtendFuncHelper.SetSprite(m_bg, ResourceManager.LoadSprite("Loading", GetIconByPlatform(tiplines.Icon2, "Icon2", tiplines.Content)));
         }
         else
         {
-            ExtendFuncHelper.SetSprite(m_bg, ResourceManager.LoadSprite("Loading", GetIconByPlatform(tiplines.Icon1)));
+            ExtendFuncHelper.SetSprite(m_bg, ResourceManager.LoadSprite("Loading", GetIconByPlatform(tiplines.Icon1, "Icon1", tiplines.Content)));
         }
         sliderValue = 0;
         m_isLoading = true;
         m_startTime = Time.realtimeSinceStartup;
-        m_callBack = (System.Action)m_params[1];
+        m_callBack = callBack;
+        m_itemCount = items == null ? 0 : items.Length;
+        m_isStallReported = false;
         m_content.text = tiplines.Content;
         // Incremented before LoadMulti starts, so the completion callback's decrement always has a
         // matching increment.
         ++m_loadingCount;
         Logger.RecordTime("预加载资源");
-        ResourceManager.LoadMulti((ResourceItem[])m_params[0], null, () =>
+        ResourceManager.LoadMulti(items, null, () =>
         {
             --m_loadingCount;
             if (m_loadingCount <= 0)
@@ -170,7 +226,7 @@
             }
         });
         m_startLoadingTime = Time.realtimeSinceStartup;
-        m_delayWatchTime = (float)m_params[2];
+        m_delayWatchTime = delayTime;
         // A delay of 0 skips the countdown and closes as soon as the bar is full.
         m_isDelayWatch = m_delayWatchTime == 0? false : true;
     }
@@ -194,6 +250,15 @@
     {
         if (m_isLoading)
         {
+            // Past m_loadingLimitMax the bar gives no sign of life, so a load that runs this long is
+            // reported, once per show.
+            if (!m_isStallReported && Time.realtimeSinceStartup - m_startTime > m_stallReportTime)
+            {
+                m_isStallReported = true;
+                Logger.Error(string.Format("预加载资源超过{0}秒未完成, 本次资源数 {1}, 未完成加载数 {2}",
+                    (int)m_stallReportTime, m_itemCount, m_loadingCount));
+            }
+
             // On web and pc the bar moves at 0.2 per second to 0.6 (3 s), then at 0.02/s. The
             // second formula subtracts 1.5 s, so pc resumes at 0.6 + 1.5*0.02 = 0.63. Mobile moves
             // at 0.4/s, reaching 0.6 at 1.5 s, then continues at 0.04/s.
@@ -252,14 +317,21 @@
                 }
                 else
                 {
-                    // The callback is nulled after it runs, so it fires at most once per show.
-                    if (m_callBack != null)
+                    // The callback is cleared before it runs, so it fires at most once per show even
+                    // when it throws. The panel still closes and the exception travels on.
+                    System.Action callBack = m_callBack;
+                    m_callBack = null;
+                    try
                     {
-                        m_callBack();
-                        m_callBack = null;
+                        if (callBack != null)
+                        {
+                            callBack();
+                        }
                     }
-
-                    HidePanel();
+                    finally
+                    {
+                        HidePanel();
+                    }
                 }
             }
 
